When StructToBytes meets a zero-ended GB2312 text that is longer than its fixed byte field, it cuts the text at the field's length. The ending 0 is lost, and a two-byte character can be split, leaving half of it at the end of the field. The other side then gets a field that is not a proper text. An over-long text in an sbyte or byte field should arrive as whole characters, as many as fit, followed by 0. Arrays that fit, byte arrays that are not zero-ended text, and arrays of other types should be written as they are today.

The header comment promises text as zero-ended GB2312 byte arrays, and the summary on SbyteArrayToString says reading stops at the first 0. The writing side does not hold to that when a text is too long for its field. FitArrays treats every ByValArray field alike: if the length differs from SizeConst, it creates a new array of the declared length and copies Math.Min(length, array.Length) items into it. For numbers that is a reasonable rule. For text it throws away the one byte that marks the end, because that byte sits past the cut.

A plain case shows it. Take a field with SizeConst 4 and the text ABCDE, which is 41 42 43 44 45 00 in hex. The present copy takes four items and the field goes out as 41 42 43 44, with no 0 anywhere. A receiver that looks for the terminator finds none inside the field. Under the new rule one place is reserved for the 0, three characters fit, and the field becomes 41 42 43 00.

Two-byte characters make it worse. The text 中文 is D6 D0 CE C4 00. With SizeConst 3 the present lines write D6 D0 CE, so the field ends in the first half of the second character. Simply forcing the last item to 0 would cure that case by luck, but with SizeConst 4 it would give D6 D0 CE 00, again a stray lead byte. So the cut has to fall between characters. With the new count both sizes keep only the first character: D6 D0 00 and D6 D0 00 00.

I want to change only how many items are copied, not how the array is built. The fitted array comes from Array.CreateInstance, so everything beyond the copied items is already 0. If the count stops early enough, the terminator is there without being written. That makes the fix a single function, FittedCount, which replaces the Math.Min expression and leaves the surrounding null check and the SetValue alone.

Finding the boundary has to start from the beginning of the text. Looking only at the last kept byte is not enough, since a trail byte can have the same value as a lead byte: D0 in the example is a trail byte yet lies in the lead range. Walking forward, a byte from 0x81 to 0xFE opens a pair and anything else counts as one. I take that wide range because the encoding the platform returns for this name also accepts the extended characters outside the strict GB2312 table. The walk stops before any step that would pass the room left for text.

The harder question is which arrays are text, because the field type does not say. A byte field may just as well hold raw data, and the layout attribute carries nothing to tell them apart. I therefore go by content: the array is sbyte or byte, its first 0 lies at or beyond the declared length, and nothing but zeros follows it. That covers a freshly encoded text with one terminator and also a text padded with zeros in a wider buffer. The walk itself reads only the kept part, so the padding does not affect the result.

That test is still a judgement. Raw bytes such as 1,2,3,4,5,0 aimed at a four-byte field look exactly like a text and would now go out as 1,2,3,0 instead of 1,2,3,4. I accept this, since such data is already being cut short today and byte fields that end in 0 are how this class carries text. Changing the fields to a marshalled string type would be more explicit, but it would touch every payload declaration, and those probably number quite a few.

The remaining cases keep their present outcome. An array no longer than the field is copied whole, so a text that fits exactly with its 0 is not touched, and an item type other than sbyte or byte returns the declared length as before. If there is no 0 at all, IndexOf gives -1, which is below the length, so the plain cut applies. The same happens when a 0 already lies inside the kept part. A field of one byte leaves no room for characters and yields just 0.

One effect beyond the returned bytes deserves a thought. FitArrays stores the fitted array back into the object, so a class payload passed to StructToBytes will hold the shortened, terminated text afterwards, where today it holds the bluntly cut one. The length of that array is the declared length either way. The comments that describe the fitting also need to mention the text rule, or they would promise the first four of six items in every case.

A test should pin down the written bytes for the two texts above, with sizes 3 and 4 for the Chinese one, in both an sbyte and a byte field. It should add a text padded with several zeros, a text that fits exactly, six non-zero bytes cut to four, and an int array ending in 0 that is still cut plainly. Reading a cut name back through SbyteArrayToString is worth a check too, since the jackpot display shows a player name that way and a half character would probably appear there as a replacement mark.

@@ -2,8 +2,8 @@
  * Converts between byte buffers and fixed-layout types through Marshal, and between text and
  * zero-ended GB2312 byte arrays. Reading copies the bytes into a zero-padded block in unmanaged
  * memory and marshals a new object out of it. Writing first walks the object by reflection so that
- * every fixed-size array matches its declared length, then marshals it into a buffer of the type's
- * size.
+ * every fixed-size array matches its declared length, cutting an over-long zero-ended text between
+ * characters and keeping its 0, then marshals it into a buffer of the type's size.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,10 @@
     {
         private static readonly Encoding gb2312;
 
+        // A byte in this range opens a two-byte character; any other byte stands alone.
+        private const byte LeadByteMin = 0x81;
+        private const byte LeadByteMax = 0xFE;
+
         static HNNetToolKit()
         {
             // GB2312 is a code-page encoding, and registering the provider lets GetEncoding find
@@ -113,7 +117,8 @@
 
         /// <summary>
         /// 结构体转字节. Fixed arrays (ByValArray) shorter or longer than their declared size, or
-        /// null, are fitted to it first.
+        /// null, are fitted to it first. A zero-ended text too long for its sbyte/byte array is cut
+        /// to the whole characters that fit before an ending 0.
         /// </summary>
         public byte[] StructToBytes(object structobj)
         {
@@ -160,13 +165,14 @@
                     Array array = (Array)field.GetValue(obj);
                     int length = marshalAs.SizeConst;
                     // Example: with SizeConst 4, {1,2} becomes {1,2,0,0}, six items keep the first
-                    // four, and null becomes four default items.
+                    // four, and null becomes four default items. Over-long text keeps fewer, so
+                    // that it still ends with 0.
                     if (array == null || array.Length != length)
                     {
                         Array fitted = Array.CreateInstance(elementType, length);
                         if (array != null)
                         {
-                            Array.Copy(array, fitted, Math.Min(length, array.Length));
+                            Array.Copy(array, fitted, FittedCount(array, length));
                         }
                         array = fitted;
                         field.SetValue(obj, array);
@@ -213,6 +219,45 @@
         }
 
         /// <summary>
+        /// How many leading items of array go into a fixed array of the given length, whose other
+        /// items stay 0.
+        /// </summary>
+        private static int FittedCount(Array array, int length)
+        {
+            if (array.Length <= length)
+            {
+                return array.Length;
+            }
+            Type elementType = array.GetType().GetElementType();
+            if (elementType != typeof(sbyte) && elementType != typeof(byte))
+            {
+                return length;
+            }
+            // Only text whose ending 0 would be cut off needs care: its first 0 lies outside the
+            // kept part, and nothing but zeros follows. Other bytes are cut at the length.
+            byte[] data = (byte[])array;
+            int end = Array.IndexOf<byte>(data, 0);
+            if (end < length || Array.FindIndex(data, end, b => b != 0) >= 0)
+            {
+                return length;
+            }
+            // Walks whole characters from the start, because a trail byte can look like a lead
+            // byte. One item is left over for the 0.
+            int room = length - 1;
+            int count = 0;
+            while (count < room)
+            {
+                int step = data[count] >= LeadByteMin && data[count] <= LeadByteMax ? 2 : 1;
+                if (count + step > room)
+                {
+                    break;
+                }
+                count += step;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// GB2312 字节转字符串 (stops at the first 0)
         /// </summary>
         public string SbyteArrayToString(sbyte[] data)
